Beginning, ticking or ending a power-up can itself set off a full clean-up, for instance when it finishes the level. The manager does not cope with that. Ending one power-up while others run can throw an out-of-range exception, and a power-up cleaned up while it is still beginning is ended too early, so its effect may outlive it. Every running power-up should be ended exactly once, and never before its beginning has completed. One started while others are being ticked should start counting on the next frame. Ordinary uses must behave as they do now.

The weak point is that the list of running power-ups is walked by index while the code called from inside the walk can change that list. Clean goes from the last index down, removes an entry and calls End on it. That order is safe as long as End touches nothing but its own definition. It stops being safe once End leads back to Clean, and nothing here prevents that.

The route back is real enough to plan for. Clean(true) is meant for death, level reset and completion, and GameController calls it on this manager. A power-up that changes the level when it begins, ticks or ends can probably cause one of those. I have not traced which definition does it today, so that still has to be checked. The manager should hold up either way, since the definitions are free to do what they like in those three calls.

Take three running definitions, A, B and C, and a call to Clean(true). The loop starts at index 2, removes C and calls its End. Suppose that End leads to a second Clean(true), which removes and ends B and A and leaves the list empty. Back in the outer loop the index becomes 1, and reading _running[1] from an empty list throws ArgumentOutOfRangeException. The exception then passes up through whatever asked for the clean-up, so the reset or completion is cut off halfway.

It takes only two running definitions to get there from the ordinary timed path. With A still running and B finished, Clean(false) at the end of Update removes B at index 1 and calls its End. If that leads to Clean(true), A goes as well, and the outer loop then reads index 0 of an empty list just to look at IsFinished.

The smallest remedy is to pull the index back to the list's count after each End. That stops the exception, but the index then means nothing: if the nested clean-up empties the list and something new is started afterwards, the outer loop can land on the newcomer and end it. I prefer to let the outer call decide on the definitions that were there when it began. It walks a copy, and List.Remove tells it whether each one is still running. If the removal fails, somebody further in has already ended it, and it is skipped.

With A, B and C again, the copy holds all three. C is removed and ended, the nested call removes and ends B and A, and the outer loop then finds that neither can be removed and finishes quietly. Each End has run once, in the same newest-first order as before. IsFinished is still read only when the loop reaches a definition, so one that gets restarted by an earlier End in the same pass is judged on its new time.

I also considered repeating a search for anything left to end until nothing is found. That handles the nested case, but under Clean(true) it would also end whatever an End starts, and a pair of definitions that start each other would loop for ever. Working from a copy always terminates, and it leaves something started by an End running, which is also what the descending index does in the plain case.

The second problem sits in Run. A new definition is put in the list and then begun, so a Clean(true) reached from inside its Begin finds it there, removes it and calls End in the middle of Begin. When control comes back, the rest of Begin runs on a definition that has already been ended and is no longer in the list. Anything switched on in that remainder is never ticked and never ended. A restart of a running definition has the same exposure, because it calls Begin on an entry of the list too.

Beginning first and adding to the list afterwards looks tempting, but it makes this worse: the clean-up would miss the definition altogether, and it would then be added to a level that has already been cleared. Instead I keep a note of the definitions whose Begin is under way. Clean still takes such a definition out of the list but leaves its End alone, and Run calls End once Begin has returned and the definition turns out to be gone. For an empty list and one new definition, the sequence changes from Begin with End inside it to Begin followed by End.

The cost of that is a small shift in timing: for a definition that is still beginning, Clean(true) returns before its End has run. The End follows as soon as Begin returns, still within the same Run call. I think that is the right trade, because an End that undoes a half-applied effect cannot be correct. The note has to be cleared even if Begin throws, otherwise a later clean-up would withhold End from that definition for ever, so the removal goes in a finally block.

Update has a milder form of the same fault. It compares the index with a count that can change between ticks. If the first Tick clears the list and two other power-ups are started, the index moves on to 1 and ticks the second newcomer but not the first. A definition merely started during the loop is appended and gets a Tick for the frame that was already over when it began; with a deltaTime of 0.02 it probably loses that much of its time.

Update therefore ticks the definitions that were running when it started, and passes over any that an earlier Tick has ended. One started meanwhile gets its first Tick on the next frame. That is a visible difference, though of a single frame and only for a start made from within a Tick; a power-up used before Update runs is still ticked in that frame as it is now. Scaled time is still what gets passed on, so a paused game keeps holding every power-up's time.

Clean(false) runs every frame, so the copy should not be made each time. A quick look for anything due to end comes first, and the array is created only when there is. The list used for ticking can be kept and refilled, because Update does not nest. Clean does nest, so its copy has to be local: a shared one would bring back the very problem I am removing.

Tests should pin down the nested cases with real definitions or whatever stands in for them: a clean-up from inside an End with two or more running, which must not throw and must end each once; a clean-up from inside a Begin, where End must come after Begin is complete and only once; and a start from inside a Tick, which must not be ticked until the next frame. Beside these, the plain behaviour deserves a check as well: a second use of a running type still restarts the running definition with the new duration, and the signatures of Clean and Use stay as they are for their callers.

@@ -27,6 +27,12 @@
 
 	private List<PowerupDef> _running = new List<PowerupDef>();
 
+	// Those whose Begin is under way. Begin can lead back to Clean, and their End has to wait.
+	private List<PowerupDef> _beginning = new List<PowerupDef>();
+
+	// What one Update ticks; a field only so that no new list is made every frame.
+	private List<PowerupDef> _ticking = new List<PowerupDef>();
+
 	public bool IsAvailable(TileId type)
 	{
 		return PlayerPrefs.GetInt(type.ToString() + AvailableKeySuffix, 0) == 1;
@@ -93,14 +99,30 @@
 
 	/// <summary>
 	/// all: end every running power-up (death, level reset, completion); otherwise end only those
-	/// whose time is up.
+	/// whose time is up. Beginning, ticking or ending a power-up can lead back here (one that
+	/// finishes the level, say): each is still ended only once, and one started by another's End
+	/// is left running by this call. One whose Begin is under way is ended when that Begin
+	/// returns.
 	/// </summary>
 	public void Clean(bool all)
 	{
-		for (int i = _running.Count - 1; i >= 0; i--) {
-			PowerupDef def = _running[i];
-			if (all || def.IsFinished) {
-				_running.RemoveAt(i);
+		if (!HasAnyToEnd(all)) {
+			return;
+		}
+
+		// A copy of its own for every call, as an End may call Clean again.
+		PowerupDef[] present = _running.ToArray();
+		for (int i = present.Length - 1; i >= 0; i--) {
+			PowerupDef def = present[i];
+			if (!all && !def.IsFinished) {
+				continue;
+			}
+			// No longer there: a Clean inside an earlier End has ended it already.
+			if (!_running.Remove(def)) {
+				continue;
+			}
+			// Otherwise Run ends it, once its Begin has returned.
+			if (!_beginning.Contains(def)) {
 				def.End();
 			}
 		}
@@ -109,26 +131,60 @@
 	void Update()
 	{
 		// Scaled time: a paused game holds every power-up's time.
-		for (int i = 0; i < _running.Count; i++) {
-			_running[i].Tick(Time.deltaTime);
-		}
+		// One started by a Tick waits for the next frame; one ended by a Tick gets no more.
+		_ticking.Clear();
+		_ticking.AddRange(_running);
+		for (int i = 0; i < _ticking.Count; i++) {
+			if (_running.Contains(_ticking[i])) {
+				_ticking[i].Tick(Time.deltaTime);
+			}
+		}
+		_ticking.Clear();
 		Clean(false);
 	}
 
 	/// <summary>
 	/// One running definition per type: a second one of a type already running starts that one
-	/// again with the new time.
+	/// again with the new time. If its Begin led to a Clean that took it out, it is ended here,
+	/// after Begin is through.
 	/// </summary>
 	private void Run(PowerupDef def)
 	{
+		PowerupDef target = null;
 		for (int i = 0; i < _running.Count; i++) {
 			if (_running[i].PowerUpType == def.PowerUpType) {
-				_running[i].Begin(def.Duration);
-				return;
-			}
-		}
-		_running.Add(def);
-		def.Begin(def.Duration);
+				target = _running[i];
+				break;
+			}
+		}
+		if (target == null) {
+			target = def;
+			_running.Add(target);
+		}
+
+		_beginning.Add(target);
+		try {
+			target.Begin(def.Duration);
+		} finally {
+			_beginning.Remove(target);
+		}
+
+		if (!_running.Contains(target)) {
+			target.End();
+		}
+	}
+
+	/// <summary>
+	/// Whether Clean has anything to do; it is called every frame and mostly has not.
+	/// </summary>
+	private bool HasAnyToEnd(bool all)
+	{
+		for (int i = 0; i < _running.Count; i++) {
+			if (all || _running[i].IsFinished) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private PowerupDef CreateDef(TileId type)
